When the switch between normal view and custom view does not complete, SwitchCurrentInSightView returns without leaving any record. A camera that never follows the request looks the same as one that lost its connection. Make both failures diagnosable and distinguishable, without changing how the wait behaves.

The wait loop in SwitchCurrentInSightView has one exit test, and it combines three unrelated outcomes. The loop breaks when mInSight.State is NotConnected, when mDisplay.Connected is false, or when sheet.IsCustomView equals useCustomView. The fourth outcome is that waitCount runs out. In all four cases the method simply returns, and the comment above the loop says that a timeout raises no error. Someone looking into a display stuck in the wrong view therefore cannot tell a slow camera from a dropped connection, or either of them from success.

I split the combined test into a connection check followed by a view check. By De Morgan's law, the two together break in exactly the cases where the negated condition breaks today. The order also matters: IsCustomView is still read only while both connection checks pass. The connection branch writes a warning with State and Connected, because either one can end the wait. For the timeout I use the counter instead of a new flag. The post-decrement in the while condition leaves waitCount at -1 only when the loop runs out, whereas a break on the very last pass leaves it at 0. A check for waitCount below zero after the loop therefore identifies a timeout and nothing else.

I considered throwing an exception or returning a bool, but the method is void and its comment promises that a timeout raises no error, so callers probably rely on it returning quietly. System.Diagnostics.Trace gives a record without changing that contract, and writing it fully qualified matches the existing System.Threading.Thread call. A successful switch stays silent, so any output means something went wrong.

Take useCustomView true with a connected camera whose sheet keeps IsCustomView false. Today the method returns silently after at least about 5 seconds; with the change it also warns that the sheet still reports IsCustomView=False. If mDisplay.Connected turns false during the wait, the loop still breaks on that pass, but now one warning shows Connected=False and no timeout warning follows. A test with a trace listener should pin down one warning for each failure, none for success, and no timeout warning when the break comes on the last pass.

@@ -461,7 +461,8 @@
                 // 1 ms, so it lasts at least about 5 seconds if it never breaks out. It can end
                 // early in three ways: the camera is no longer connected, the display has lost its
                 // connection, or the sheet's IsCustomView matches the requested view. A timeout
-                // leaves the view unchanged and raises no error.
+                // leaves the view unchanged and raises no error. A timeout and a lost connection
+                // each write their own trace warning; a completed switch writes nothing.
                 while (waitCount-- > 0) {
 
                     // Allow messages to be processed
@@ -473,8 +474,23 @@
                     // Get the InSightTab for this sheet
                     ISolmetorSheet sheet = mDisplay.ResultsInternal.JobInfo.GetSheet(Display.SheetIndex);
 
-                    // Has the InSight entered custom view, or is it no longer reachable?
-                    if (!(mInSight.State != SolmetorInSightState.NotConnected && mDisplay.Connected && sheet.IsCustomView != useCustomView)) break;
+                    // Is the InSight no longer reachable?
+                    if (mInSight.State == SolmetorInSightState.NotConnected || !mDisplay.Connected) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Custom view switch abandoned, connection lost: requested IsCustomView={0}, State={1}, Connected={2}.",
+                            useCustomView, mInSight.State, mDisplay.Connected);
+                        break;
+                    }
+
+                    // Has the sheet reached the requested view?
+                    if (sheet.IsCustomView == useCustomView) break;
+                }
+
+                // The counter drops below zero only when the loop runs out without a break.
+                if (waitCount < 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom view switch timed out: sheet {0} still reports IsCustomView={1}.",
+                        mDisplay.SheetIndex, !useCustomView);
                 }
             }
         }
